The proxy has a type that describes the client's widgets for asking whether updates are available, but it cannot be sent anywhere: the only backend call takes the download request type. Code that just wants a yes or no has to build that request itself and interpret the returned widgets. The proxy should answer the question directly from the existing type, ignoring widgets the client does not have yet, and without changing what the service expects.

The proxy's CheckDownloadWidgets accepts an OnlineWidgetLibraryDownloadWidgetInformation and returns an OnlineWidgetLibraryDownloadWidgetResult. OnlineWidgetLibraryIsUpdatePresentInformation carries EnvironmentInfo and WidgetInfos, but it is a separate class, so it cannot be passed to that method. I know that the update checker in this program already builds such an object for a whole project through GetUpdateCheckInfoAll. What is missing is the step from that object to an answer.

The name of the type suggests a dedicated service operation, and declaring one would be the obvious alternative. I decide against it, because I would have to guess the operation name and the shape of its response, and a wrong guess would only show up as a fault at run time. CheckDownloadWidgets is already declared with its SOAP action, and its result describes the widgets to update or add. If the request rules out additions, any widget that comes back is an update. I therefore add HasWidgetUpdates to the proxy, which goes through the existing call, and ToDownloadInformation to the information class, which fills the request. The second one is a method and not a property, so XmlSerializer ignores it and the XML form of the class stays the same.

The conversion hands over EnvironmentInfo and WidgetInfos as they are and sets DontAddNewElements to true. Without that flag, a widget that is merely new in the library could make the answer true. WantSingleElementOnly is set to false. One returned widget would be enough for a yes, but the flag probably limits the request to one particular widget, which would be wrong for a whole project. The price is that the response may carry the complete widgets although only their presence matters. I accept this, and the doc comment on HasWidgetUpdates says so.

Take a caller with information about two installed widgets, one of them outdated. At present, passing that object to CheckDownloadWidgets does not compile, because the parameter type differs. With the new method, the request carries both widgets with DontAddNewElements true. If the backend returns a WidgetResults array with one element, HasWidgetUpdates gives true, and an empty array gives false. If the response has no WidgetResults element at all, XmlSerializer leaves the property null, and a missing result object is possible too. Both cases mean that there is nothing to update, so they also give false. A failed call still throws out of CheckDownloadWidgets, since an unreachable backend must not look like "no updates".

A test should pin down that ToDownloadInformation keeps the same environment object and widget array, sets DontAddNewElements to true and leaves WantSingleElementOnly false. Against a stubbed backend, it should cover one returned widget, an empty array and an absent array. Whether the real backend honours DontAddNewElements for a request with several widgets still has to be checked, because the correctness of the answer rests on it.

@@ -27,6 +27,18 @@
             var results = Invoke("CheckDownloadWidgets", new object[] { information });
             return (OnlineWidgetLibraryDownloadWidgetResult)results[0];
         }
+
+        /// <summary>
+        /// Whether the backend has an update for at least one of the given widgets. Widgets that the client does
+        /// not have yet do not count. Asks through CheckDownloadWidgets, so the response may carry whole widgets.
+        /// </summary>
+        public bool HasWidgetUpdates(OnlineWidgetLibraryIsUpdatePresentInformation information)
+        {
+            var result = CheckDownloadWidgets(information.ToDownloadInformation());
+
+            // The serializer leaves the array null if the response has no such element.
+            return result != null && result.WidgetResults != null && result.WidgetResults.Length > 0;
+        }
     }
 
     /// <summary>What the client has: its widgets with their versions.</summary>
@@ -47,6 +59,20 @@
     {
         public SafeApplicationEnvironmentInformation EnvironmentInfo { get; set; }
         public OnlineWidgetLibrarySingleWidgetInfo[] WidgetInfos { get; set; }
+
+        /// <summary>
+        /// The same widgets as a download request that asks for updates only, not for widgets new to the client.
+        /// </summary>
+        public OnlineWidgetLibraryDownloadWidgetInformation ToDownloadInformation()
+        {
+            return new OnlineWidgetLibraryDownloadWidgetInformation
+            {
+                EnvironmentInfo = EnvironmentInfo,
+                WidgetInfos = WidgetInfos,
+                WantSingleElementOnly = false,
+                DontAddNewElements = true
+            };
+        }
     }
 
     /// <summary>The widgets to update or add.</summary>
